The barcode reader helper hands on whatever text happens to be waiting on the serial port, not whole barcodes. A code that arrives in two pieces reaches listeners as two fragments, and two quick scans that arrive together are glued into one value, because the line endings are thrown away. Listeners cannot recover the real codes from that. Please offer an additional static event, OnCodeReceived, that is raised once for each complete code, when the CR or LF ending it arrives. Blank lines should raise nothing. OnDataReceived must keep behaving exactly as it does now, since existing views depend on it.

SerialPortOnDataReceived calls ReadExisting, strips every CR and LF from the result and raises OnDataReceived with what is left. ReadExisting returns whatever is in the buffer at that moment, so the boundaries of an event are the boundaries of a read, which have nothing to do with the boundaries of a barcode. The only thing in the stream that marks the end of a code is the CR or LF, and that is exactly what gets removed before anyone else sees the text. The comment in the handler already admits half of this: a code spread over several reads becomes several events.

Two inputs show the problem. If the reader sends 123 followed by CR LF and it arrives as "12" and then "3\r\n", listeners today get "12" and then "3". If two scans are waiting together as "123\r\n456\r\n", they get the single value "123456", which is a code nobody scanned. In neither case can a subscriber repair the value, because the separators are gone by then. The assembling therefore has to happen here, on the raw text.

I could change OnDataReceived itself to wait for a terminator, but that would alter what current subscribers get. BaseEditView subscribes to it and passes each value on to OnSerialDataReceived, and a reader set up without a CR or LF suffix works with that event today; if it waited for a terminator, such a reader would go silent. A second event, OnCodeReceived, leaves the present one alone and lets a view opt in when its reader sends a suffix. It can reuse DataReadEventArgs, since the payload is still one string.

The state needed is small: a static StringBuilder that holds the code received so far, next to the static port it belongs to. The handler keeps the raw text from ReadExisting in its own variable, strips a copy for OnDataReceived as before, and afterwards gives the raw text to a helper. The helper goes through the characters, appends anything that is not CR or LF, and on either of those takes the pending text, clears the builder and raises the event. With "12" and then "3\r\n" it raises nothing on the first read and "123" on the second. With "123\r\n456\r\n" it raises "123" and then "456".

Treating CR and LF each as a terminator means a CR LF pair ends a code twice, so a terminator that finds nothing pending has to be ignored. That also covers the pair being split between reads: "123\r" raises "123", and a following "\n" raises nothing. OnDataReceived will still raise an empty value for that lone "\n", as it does now, and I leave that alone on purpose.

I clear the builder before invoking the subscribers, so a failing subscriber cannot leave an already delivered code behind to be prefixed to the next one. SerialPort raises DataReceived away from the UI thread but one call at a time for a given port, so the builder needs no lock of its own. New subscribers do have to marshal to the UI themselves, just as with the existing event.

The cost is that a reader that never sends CR or LF never raises OnCodeReceived, and its text stays in the builder, growing by a few characters per scan. A time limit could flush it, but a slow subscriber delaying the next read would then cut a genuine code in two, which is the very fault being addressed. I prefer to state the requirement in the comment on the event and point such setups to OnDataReceived.

Tests should pin a code split across reads, two codes in one read, a CR LF pair split between reads, a blank line raising no code, and an unterminated fragment staying pending. Each should also check that OnDataReceived still yields the same values per read as today. The header and handler comments need to mention the second event, because they speak of a single one.

@@ -1,10 +1,13 @@
 /*
  * Listens to a barcode reader on a serial port and republishes each read as text through the
  * static OnDataReceived event. Initialize opens the port only when local settings enable the COM
- * reader and name a port. The port and the event are static and shared application-wide.
+ * reader and name a port. OnCodeReceived additionally raises each code whole, once the CR or LF
+ * that ends it has arrived. The port, both events and the partly received code are static and
+ * shared application-wide.
  */
 using System;
 using System.IO.Ports;
+using System.Text;
 using ZalmeMex.Common.Settings;
 
 namespace ZalmeMex.Views.Helpers
@@ -22,7 +25,15 @@
     {
         private static SerialPort _serialPort;
 
+        // Text of a code whose closing CR or LF has not arrived yet.
+        private static readonly StringBuilder _pendingCode = new StringBuilder();
+
         public static event EventHandler<DataReadEventArgs> OnDataReceived;
+
+        // Raised once per complete code, without its line ending, however the code was split over
+        // reads. The reader must end each code with CR, LF or both; for a reader that sends no
+        // such suffix this event is never raised, so use OnDataReceived there.
+        public static event EventHandler<DataReadEventArgs> OnCodeReceived;
 
         public static void Initialize()
         {
@@ -55,8 +66,10 @@
         private static void SerialPortOnDataReceived(object sender, SerialDataReceivedEventArgs serialDataReceivedEventArgs)
         {
             // Takes all buffered text and strips every CR and LF, so "123\r\n" becomes "123". A
-            // code that arrives over several reads is raised as several events.
-            var input = _serialPort.ReadExisting();
+            // code that arrives over several reads is raised as several OnDataReceived events.
+            // The unstripped text is kept, because its line endings delimit the complete codes.
+            var received = _serialPort.ReadExisting();
+            var input = received;
             if (input.Contains("\r"))
             {
                 input = input.Replace("\r", string.Empty);
@@ -66,6 +79,30 @@
                 input = input.Replace("\n", string.Empty);
             }
             OnDataReceived?.Invoke(sender, new DataReadEventArgs(input));
+            RaiseCompleteCodes(sender, received);
+        }
+
+        private static void RaiseCompleteCodes(object sender, string received)
+        {
+            foreach (var character in received)
+            {
+                if (character != '\r' && character != '\n')
+                {
+                    _pendingCode.Append(character);
+                    continue;
+                }
+
+                // The LF of a CR LF pair, or a blank line, ends no code.
+                if (_pendingCode.Length == 0)
+                {
+                    continue;
+                }
+
+                // Cleared before raising, so a failing subscriber leaves nothing for the next code.
+                var code = _pendingCode.ToString();
+                _pendingCode.Clear();
+                OnCodeReceived?.Invoke(sender, new DataReadEventArgs(code));
+            }
         }
     }
 }
